While the game is paused, the tutorial pad treats every button alike: any press of the four becomes a runner attack event. A tutorial step that asks the player for one particular action therefore cannot stop a different button from triggering its attack. Tutorial code needs a way to say which attack types the pad accepts for the current step, to change that choice from step to step, and to lift it again. Presses outside the choice should do nothing, though the buttons stay on screen. A pad that is never restricted must behave as it does today.

The pad binds four buttons to one handler, each with its own AttackType, and the handler turns a press into a RunnerAttackObjectEvent raised through ObjectEventManager. The only condition on that path is that the game is paused. Once it holds, the type carried by the press is never looked at; it goes straight into the event. For ordinary play that would be fine, but this window exists for the tutorial, where a pause is probably the moment at which the player is asked to do one specific thing.

The cause is simply that the pad has no notion of what the current step wants. Whoever listens for the event could compare its type and drop the wrong ones, but by then the event has already gone out to every listener, and the runner itself is probably one of them. The handler is the last point where a press can be stopped quietly, and it already has the attack type in hand, so the decision belongs there.

I considered hiding the buttons a step does not need, since the window can already hide them all. That suits the end of the pad's use better than a change between steps: each step would have to bring back what the previous one hid, and whether the base window restores a hidden widget cleanly still has to be checked. It would also alter the layout the player is learning. Filtering by type leaves the screen alone and is easy to reverse. The price is that an ignored button looks the same as a live one, so the step's own text or highlight has to tell the player which to press.

The restriction is a list of accepted types, with null meaning that there is none. A list rather than a single value lets a step accept, say, both the up and down presses. It also keeps two situations apart that are easily confused: no restriction, where everything passes, and an empty choice, where nothing does. The second is useful while a step is still explaining something. Setting a choice replaces the previous one instead of adding to it, so a step does not depend on what came before. The values are copied, so a caller that reuses its array cannot change the pad's behaviour later by accident.

Take a paused game and a press carrying AttackType.DOWN. Today it raises an event with DOWN, whatever the step asks for. After AcceptOnly(AttackType.UP), the same press finds a list holding only UP, returns early and raises nothing, while a press carrying AttackType.UP still raises its event. After AcceptAll the list is null again and DOWN goes through as before.

The new check comes after the pause condition, so it can only narrow what passes; naming a type never makes a button work in a running game. Existing callers are unaffected, because the field starts as null. The tutorial controller opens this pad, binds a runner model and hides the buttons, and none of that involves the restriction. The start method does not touch the field either, so a choice made directly after the window opens is not reset when start runs. The comment at the top states when a press becomes an event, so it has to mention the new condition too.

A test should pin down the default first: paused, no restriction set, every type raises its event. Then one accepted type passes and another is dropped, a second choice fully replaces the first, a call without arguments blocks everything, and lifting the restriction restores the default. One more case should confirm that an accepted type still raises nothing while the game is not paused.

@@ -2,8 +2,10 @@
  * Tutorial on-screen pad window: on start it shows the button layout instead of the stick layout
  * and binds four buttons to one handler, each with its own AttackType. A press becomes a
  * RunnerAttackObjectEvent raised through ObjectEventManager, but only while TimeManager reports
- * the game paused.
+ * the game paused. Tutorial code can narrow the pad to the attack types that the current step
+ * asks for; until it does, all four buttons are accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Telreto.ProjectD.Content.Events;
@@ -15,6 +17,10 @@
 {
     public class TutorialGamePad : WindowController
     {
+        // Attack types that the current tutorial step lets through.
+        // null means no restriction; an empty list means that no button gets through.
+        private List<AttackType> _acceptedAttackTypes = null;
+
         protected override void _OnStartSucceeded()
         {
             ChangeWidgetEnable("_ButtonTypeGroup", true);
@@ -35,7 +41,33 @@
                 return;
             }
 
+            // A button that the current step does not ask for is ignored.
+            if (!_IsAccepted(attackType))
+            {
+                return;
+            }
+
             ObjectEventManager.RaiseEvent(new RunnerAttackObjectEvent(attackType));
+        }
+
+        // Narrows the pad to the given attack types, replacing any earlier choice.
+        // AcceptOnly(AttackType.UP, AttackType.DOWN) leaves only the up and down buttons working;
+        // without arguments, no button works. The other buttons stay on screen, but pressing
+        // them raises nothing.
+        public void AcceptOnly(params AttackType[] attackTypes)
+        {
+            _acceptedAttackTypes = new List<AttackType>(attackTypes);
+        }
+
+        // Lifts the restriction set by AcceptOnly.
+        public void AcceptAll()
+        {
+            _acceptedAttackTypes = null;
+        }
+
+        private bool _IsAccepted(AttackType attackType)
+        {
+            return _acceptedAttackTypes == null || _acceptedAttackTypes.Contains(attackType);
         }
 
         public void BindRunnerModel(RunnerModel runnerModel)
